When a pipe joins a storm water control at an end with no structure, the connection can come out wrong. If the pipe's flow direction disagrees with the control listing it as inflow or outflow, the structure at the far end is dropped, leaving an empty name, and the start and end invert elevations land on the wrong ends. The control already decides which end it occupies, so the far structure and both inverts should follow it. Pipes without a control, or where the drawing does not settle the matter, should keep following the flow direction.

The read gives each end of a connection two possible sources. GetPipeConnectedSWC(true) looks for a control that lists the pipe as outflow, which puts that control at the start, and GetPipeConnectedSWC(false) looks for one that lists it as inflow, which puts it at the end. An end without a control falls back to the pipe's own structures, held in drawn order as structureStart and structureEnd and exchanged when FlowDirection is Negative.

The trouble is that the two sources answer the same question separately. A control found through its outflow list says which way water runs: away from the control. FlowDirection says it too, and nothing makes the two agree. The present lines let the control decide its own end, then let FlowDirection alone decide which drawn structure goes on the other end and which invert belongs where. If they disagree, the connection is assembled from two incompatible readings.

Take a pipe in a metric drawing, drawn from manhole A with invert 10.0 to an open end with invert 10.4, where control P sits and lists the pipe among its outflow pipes. FlowDirection is positive. Today startStructure becomes P. The end fallback sees a direction that is not Negative and picks structureEnd, which is the empty string because the drawn end has no structure. A disappears from the connection altogether, although the pipe is plainly attached to it.

The inverts go wrong in the same read. With positive flow they are copied in drawn order, so startInvertElevation is 10.0 and endInvertElevation is 10.4. The start is P, though, and the pipe's invert at P is 10.4. The result has water leaving the control and climbing 0.4 m towards nothing. Either error would be bad for an analysis; together they misstate both the topology and the slope of the pipe.

The mirror case fails as well. If P is at the open drawn start, manhole B is at the drawn end and FlowDirection is Negative, an outflow listing gives P at the start, while the end fallback picks structureStart, which is empty. B is lost and the inverts are exchanged when they should not be. So the defect is not tied to one sign of the flow; it appears whenever the sign contradicts the control.

The drawing often holds enough to settle this. When exactly one control is found and exactly one drawn end has no structure, I take the control to sit at that open end. That fixes the orientation: an upstream control at the drawn start means the pipe is drawn with the flow, an upstream control at the drawn end means it is drawn against it, and a downstream control gives the opposite answers. I want that orientation worked out once, before either fallback runs, and used for both structures and both inverts.

I put the rule in a small private helper, IsDrawnAgainstFlow, which takes the sign of the flow, the two control ids and the two drawn structure ids. The last step reduces to one comparison: the pipe is drawn against the flow when having an upstream control differs from having an open drawn start. For the first example there is an upstream control and the start is not open, so the answer is true. The connection becomes P to A, with inverts 10.4 and 10.0. In the mirror case both facts are true, so the answer is false, and the result is P to B with the inverts in drawn order.

A narrower fix would be to use the other structure whenever the chosen one is empty. That would recover A in the first example but leave the inverts at 10.0 and 10.4, so the connection would look complete and still slope the wrong way. The structures and the elevations depend on the same fact, and patching one branch keeps them able to drift apart. Letting FlowDirection overrule the control is no better, since the control's listing is already what decides its own end.

The helper must stay modest where evidence is missing. With no control, or one at each end, there is no single control to place, so it returns the flow sign. It does the same when both drawn ends have structures or neither has, because then no one end is marked as the control's. A pipe drawn from A to B with negative flow and no control still gives B as start and A as end, with the inverts exchanged, exactly as today.

When flow and control already agree, the result is also unchanged. If P is at the open drawn start, lists the pipe as outflow and the flow is positive, the helper returns false and the connection stays P to B with the inverts in drawn order. The only connections a caller sees differently are those with one control, one open end and a contradicting direction: they gain a structure name that was empty, and their two invert elevations change places. That is the correction itself, and since the reader builds Connection objects directly, it reaches them with no change in how they are created.

There is one assumption to check against real drawings: that the open end is where the control connects. If a control listed a pipe while joined through a structure at one end, and the other end merely ran free, the rule would place the control at the free end. Probably a control that lists a pipe attaches to it directly, which is also why its end would have no structure, but I cannot prove that from this logic alone. I prefer the rule because the present result in a contradicting case always has an empty far end.

To test for an open end I need the drawn structure ids themselves, not only the strings made from them. An empty string could also come from a structure whose identifier is blank, which is not the same as having no structure. So I read each id once through its mapped property name, keep it, and derive structureStart and structureEnd from it as before: empty for a null id, otherwise the identifier from getGuidFromObject. The comment about calling the getter twice stops being true and has to be rewritten.

Other comments need the same care. The header says the structures are swapped when the flow direction is negative, and the notes beside the start fallback and the invert conversion repeat it. All three should now speak of the pipe being drawn against the flow, with the header explaining that a lone control can settle that before the flow direction does. Otherwise the next reader would take the sign as the whole rule and might put the old condition back.

Tests should pin the helper's table through the read: an upstream and a downstream control, each at an open drawn start and an open drawn end, under both signs of flow. Each case should check the two structure names and the two inverts together, because checking names alone would miss half the defect. Beyond those, I want a pipe without controls, one with a control at each end, one with two drawn structures and one control, and one with no structures at all, each under negative flow, to confirm the sign still decides there.

@@ -2,7 +2,8 @@
  * Holds the analysis-model form of a drainage link and fills it from a Civil pipe. For each end,
  * readFromDatabase first looks for a storm water control that lists the pipe as an outflow (start)
  * or inflow (end) pipe. If none is found, it falls back to the pipe's own structures, swapped when
- * the flow direction is negative. It then copies losses, invert elevations (swapped the same way),
+ * the pipe is drawn against the flow. A single control at the pipe's only open end settles that;
+ * otherwise the flow direction does. It then copies losses, invert elevations (swapped the same way),
  * the cross section, length, a point for curved pipes and the Manning coefficient, all through
  * PropertyNames setters. GetConnectedElements gathers the pipe's structures plus every storm water
  * control that reports this pipe.
@@ -84,18 +85,26 @@
             ObjectId startConnectionId = GetPipeConnectedSWC(true);
             ObjectId endConnectionId = GetPipeConnectedSWC(false);
 
-            // Reads the pipe's own start structure id through its mapped property name, calling
-            // the getter once to test for null and again to convert; a null id becomes an empty
-            // string.
-            string structureStart = ((ObjectId)(PropertyNames.GetPropValue(pipeObject,
-                PropertyNames.connectionPropertyNames["startStructure"].c3dPropertyName)))
-                .IsNull ? string.Empty : DrainageSystemReader.getGuidFromObject(((ObjectId)(PropertyNames.GetPropValue(pipeObject,
-                PropertyNames.connectionPropertyNames["startStructure"].c3dPropertyName))));
-
-            string structureEnd = ((ObjectId)(PropertyNames.GetPropValue(pipeObject,
-                PropertyNames.connectionPropertyNames["endStructure"].c3dPropertyName)))
-                .IsNull ? string.Empty : DrainageSystemReader.getGuidFromObject(((ObjectId)(PropertyNames.GetPropValue(pipeObject,
-                PropertyNames.connectionPropertyNames["endStructure"].c3dPropertyName))));
+            // The pipe's own structure ids in drawn order, read through their mapped property
+            // names. A null id marks an open end and becomes an empty string.
+            ObjectId drawnStartId = (ObjectId)(PropertyNames.GetPropValue(pipeObject,
+                PropertyNames.connectionPropertyNames["startStructure"].c3dPropertyName));
+            ObjectId drawnEndId = (ObjectId)(PropertyNames.GetPropValue(pipeObject,
+                PropertyNames.connectionPropertyNames["endStructure"].c3dPropertyName));
+
+            string structureStart = drawnStartId.IsNull ?
+                string.Empty : DrainageSystemReader.getGuidFromObject(drawnStartId);
+            string structureEnd = drawnEndId.IsNull ?
+                string.Empty : DrainageSystemReader.getGuidFromObject(drawnEndId);
+
+            // Settled once, so that the structures and the invert elevations below always use
+            // the same orientation.
+            bool bDrawnAgainstFlow = IsDrawnAgainstFlow(
+                pipeObject.FlowDirection == FlowDirectionType.Negative,
+                startConnectionId,
+                endConnectionId,
+                drawnStartId,
+                drawnEndId);
 
             if (!startConnectionId.IsNull)
             {
@@ -105,11 +114,12 @@
             }
             else
             {
-                // With negative flow direction the drawn ends are exchanged; e.g. a pipe drawn
-                // from A to B with negative flow gets startStructure B and endStructure A.
+                // When the pipe is drawn against the flow the drawn ends are exchanged; e.g. a
+                // pipe drawn from A to B with water running from B to A gets startStructure B
+                // and endStructure A.
                 PropertyNames.SetPropertyFromValue(this,
                 PropertyNames.connectionPropertyNames["startStructure"],
-                pipeObject.FlowDirection == FlowDirectionType.Negative ?
+                bDrawnAgainstFlow ?
                 structureEnd :
                 structureStart
                 );
@@ -125,7 +135,7 @@
             {
                 PropertyNames.SetPropertyFromValue(this,
                     PropertyNames.connectionPropertyNames["endStructure"],
-                    pipeObject.FlowDirection == FlowDirectionType.Negative ?
+                    bDrawnAgainstFlow ?
                     structureStart :
                     structureEnd
                     );
@@ -143,13 +153,13 @@
                 pipeObject);
 
             // The attribute is cast to double and converted to metres; like the structures, the
-            // two elevations are swapped below when flow is negative.
+            // two elevations are swapped below when the pipe is drawn against the flow.
             double invertElStart = UnitConversion.ConvertValueToMetres((double)
                     DatabaseUtils.GetAttribute(pipeObject, kAttrIdStartInvertElevation));
             double invertElEnd = UnitConversion.ConvertValueToMetres((double)
                     DatabaseUtils.GetAttribute(pipeObject, kAttrIdEndInvertElevation));
 
-            if (pipeObject.FlowDirection == FlowDirectionType.Negative)
+            if (bDrawnAgainstFlow)
             {
                 PropertyNames.SetPropertyFromValue(this,
                     PropertyNames.connectionPropertyNames["startInvertElevation"],
@@ -275,6 +285,33 @@
         }
 
         /// <summary>
+        /// Tells whether water runs from the pipe's drawn end to its drawn start. A single storm
+        /// water control is taken to sit at the drawn end that has no structure, and its side of
+        /// the flow then settles the orientation, even against the pipe's own flow direction.
+        /// In every other case the flow direction decides.
+        /// </summary>
+        private static bool IsDrawnAgainstFlow(bool bNegativeFlow,
+            ObjectId upstreamSwcId, ObjectId downstreamSwcId,
+            ObjectId drawnStartId, ObjectId drawnEndId)
+        {
+            bool bSwcUpstream = !upstreamSwcId.IsNull;
+            bool bSwcDownstream = !downstreamSwcId.IsNull;
+            bool bStartOpen = drawnStartId.IsNull;
+            bool bEndOpen = drawnEndId.IsNull;
+
+            // Without exactly one control and exactly one open end, the control cannot be
+            // placed on the drawn pipe.
+            if (bSwcUpstream == bSwcDownstream || bStartOpen == bEndOpen)
+            {
+                return bNegativeFlow;
+            }
+
+            // An upstream control at the drawn start, or a downstream one at the drawn end,
+            // means the pipe is drawn with the flow; the other two pairings mean against it.
+            return bSwcUpstream != bStartOpen;
+        }
+
+        /// <summary>
         /// Searches every storm water control in the pipe's drawing. For the start end, it looks
         /// for a control that lists this pipe among its outflow pipes, and for the end among its
         /// inflow pipes. Returns the first match in enumeration order, or a default ObjectId, which
